The Download click handler works out each device's .cea file name in the middle of the loop that picks devices and starts downloads, so the naming rules are hard to read or adjust separately. Separate naming from starting downloads, keeping every resulting file name unchanged.

Inside the device loop, right after the check that skips a device without devM or devM.ident, the handler fills the pattern from cFileName, picks a date with an inline conditional buried in an eight-argument call, and then patches the extension on with a second statement. Only after that does it do what the loop is for, which is to start a DManager. One comment has to explain the date rule and the extension rule together, and anyone changing either has to read past the download code to find it.

I move the naming into a private method, BuildFileName, that takes the device and the start of the range and returns a finished name. The date choice gets its own local, so the ConvertFilename call reads straight through, and the extension becomes a single return expression. I considered having the method return the full path, but then CorrectFileName and Path.Combine would run before the DManager is constructed, whereas today they run after it. Returning just the name leaves the Start line and its comment about the folder part as they are.

The rules themselves must not move. If ConvertFilename yields "site1", the present lines append the extension and give "site1.cea"; the new return gives the same. If it yields "site1.CEA", the case-insensitive comparison matches and the name stays "site1.CEA" both ways. When from is DateTime.MinValue, the first date passed is the current time; when from is 1 March 2024, that date is passed. The second date is the current time in either case, read afresh for each device as it is now.

The method is private, so the form that creates this control and calls InitializeManager has nothing to adapt to. A test should pin down the two extension cases and the MinValue substitution, since those are the easiest to lose in a move like this. The clock reads mean any check on the dates needs some tolerance.

@@ -85,6 +85,19 @@
             cFileName.Text = RegENVIS.Read("DAQ", "DashBoardFile", "%O_%R_%N");
         }
 
+        /// <summary>
+        /// The .cea file name for one device, built from the pattern in the box. Its date is the
+        /// range start, or the current time for all-data downloads, so MinValue never reaches a
+        /// file name; the second date is always now.
+        /// </summary>
+        private string BuildFileName(Device o, DateTime from)
+        {
+            DateTime nameDate = from == DateTime.MinValue ? DateTime.Now : from;
+            string name = QUADETORConvert.ConvertFilename(cFileName.Text, o.cOB, o.cRN, o.cSN, o.cDT, "", nameDate, DateTime.Now);
+            // A pattern that already ends in .cea (any case) keeps its name.
+            return name.EndsWith(".cea", StringComparison.OrdinalIgnoreCase) ? name : name + ".cea";
+        }
+
         private void bDownload_Click(object sender, EventArgs e)
         {
             // A missing folder stops the click before anything is saved or started; the user sees
@@ -115,13 +128,7 @@
                 Device o = d.isLink && d.Odev != null ? d.Odev : d;
                 if (o.devM == null || o.devM.ident == null)
                     continue;
-                // The name's date is the range start, or the current time for all-data downloads,
-                // so MinValue never reaches a file name; the second date is always now. A pattern
-                // that already ends in .cea (any case) keeps its name, otherwise ".cea" is
-                // appended.
-                string name = QUADETORConvert.ConvertFilename(cFileName.Text, o.cOB, o.cRN, o.cSN, o.cDT, "", from == DateTime.MinValue ? DateTime.Now : from, DateTime.Now);
-                if (!name.EndsWith(".cea", StringComparison.OrdinalIgnoreCase))
-                    name += ".cea";
+                string name = BuildFileName(o, from);
                 // Only the file name goes through CorrectFileName with '_'; the folder part is
                 // joined exactly as typed.
                 new DManager(m, o).Start(Path.Combine(bPath.Text, QUADETORConvert.CorrectFileName(name, '_')), from, to);
